The shared test map always contains the same rat in the same cell, so a test that needs another creature or spawn position must restate a whole anchor and its id format. Let tests choose both when requesting the map, and keep the plain call's result unchanged.

Create takes no arguments, and the spawn anchor it returns is entirely literal: the id ends in ":MONSTER:0:1", X is 0, Y is 1 and SourceRecordId is "RAT.DFA". The summary above Create points tests to a with-expression for variations. For the spawn, that means replacing the anchor list and writing out the id, level, cell, subcell offsets, role and record again. The id and the coordinates are also separate literals, so a test that moves the creature by hand can easily leave the id naming the old cell.

I want the map to stay one fixed layout with one creature, and to open up only the two things a spawn test would vary: the cell and the source record. Optional parameters on Create do that, with today's values as defaults. Building the id from the same monsterX and monsterY that fill X and Y means the two cannot disagree. A list of extra creatures would be more general, but it needs a second way of building anchors and a rule for duplicate cells, and nothing here calls for that yet. The with-expression still serves that case.

With the present lines every call gives MapId + ":MONSTER:0:1" at X 0, Y 1 with "RAT.DFA". With the new ones, Create() gives exactly that again, while Create(monsterX: 2) gives MapId + ":MONSTER:2:1" at X 2, Y 1, still "RAT.DFA". Passing only monsterRecordId changes the record and leaves the id and cell alone. The subcell offsets stay 0.5 on both axes, so the creature keeps its half-cell offset in whichever cell is chosen.

The population compiler test compares an actor's StableInstanceId with MapId + ":MONSTER:0:1" after a plain Create(), so the defaults must produce that string character for character. I do not check the chosen cell against the grid: a test may want a spawn inside a wall to see how the code under test reacts, and the parameter comment says so. The header comment calls the anchor a rat, which becomes only the default, so it needs rewording. A follow-up test could compile a package with monsterX set to 2 and pin the actor id ending in ":MONSTER:2:1".

@@ -1,8 +1,9 @@
 /*
  * Builds a complete normalized map package in code, so map tests need no source files. The grid
  * comes from row strings, and each cell's solidity and walkability follow from its letter. One
- * swinging door, one level-up transition with its surface binding and one rat spawn anchor are
- * added on top. Ids are formed from MapId, LevelId and cell coordinates, and other tests rebuild
+ * swinging door, one level-up transition with its surface binding and one creature spawn anchor,
+ * a rat unless the test asks for another record, are added on top.
+ * Ids are formed from MapId, LevelId and cell coordinates, and other tests rebuild
  * the same strings to find generated objects or compiled actors. Changing an id format here
  * therefore breaks their lookups.
  */
@@ -35,7 +36,14 @@
     /// Each call builds new lists and objects, so a test that changes its package with a
     /// with-expression leaves other tests' packages untouched.
     /// </summary>
-    internal static ArenaNormalizedMapPackage Create()
+    /// <param name="monsterX">
+    /// Column of the creature's cell. The anchor id follows the cell. The cell is not checked
+    /// against the grid, so a test can also place a spawn inside a wall.
+    /// </param>
+    /// <param name="monsterY">Row of the creature's cell, growing southward.</param>
+    /// <param name="monsterRecordId">Source record the creature is spawned from.</param>
+    internal static ArenaNormalizedMapPackage Create(
+        int monsterX = 0, int monsterY = 1, string monsterRecordId = "RAT.DFA")
     {
         var cells = new List<ArenaNormalizedCell>();
         var floors = new List<ArenaNormalizedSurfaceDescriptor>();
@@ -138,14 +146,14 @@
                 {
                     // Uses the MONSTER:x:y form the population compiler test expects as the
                     // actor's id; the subcell values place the spawn half a cell in on each axis.
-                    AnchorId = MapId + ":MONSTER:0:1",
+                    AnchorId = MapId + ":MONSTER:" + monsterX + ":" + monsterY,
                     LevelId = LevelId,
-                    X = 0,
-                    Y = 1,
+                    X = monsterX,
+                    Y = monsterY,
                     SubcellX = 0.5,
                     SubcellY = 0.5,
                     Role = "MONSTER_SPAWN",
-                    SourceRecordId = "RAT.DFA",
+                    SourceRecordId = monsterRecordId,
                     OriginalEntityIndex = null
                 }
             },
